A column's percentage limits are worked out once, when the percentage changes, so they go stale as soon as the parent Grid is resized. Let the code that owns the Grid have both limits recalculated on demand through a RefreshPercentageWidths() call, without reassigning the percentages.

CustomColumnDefinition turns a percentage into a pixel limit inside a property-changed callback, reading the Grid's ActualWidth at that moment. The percentage is relative but the stored result is a fixed number of pixels. With a Grid 800 pixels wide, a maximum of 25 gives 200. If the Grid then grows to 1200, the percentage is still 25, no callback runs, and MaxWidth stays at 200. Assigning 25 again does not help, because an unchanged value is not a change.

I want a public instance method that takes the percentages the column already holds and applies them to the parent Grid's current width. In the example above, calling it at 1200 gives 1200 * (25 / 100) = 300. A minimum of 10 on the same column becomes 120. Recalculating both limits in one call suits the caller, since a resize makes both stale together.

The alternative is for the column to subscribe to the Grid's size changes itself. That would alter the layout of every existing column without anyone asking for it, and it brings the question of when to unsubscribe if a column moves between grids. An explicit call leaves existing behaviour alone, and an owner who wants live tracking can make the call from the Grid's SizeChanged handler.

A column with no parent Grid, or one whose Grid has no width yet, has nothing to calculate from, so the call leaves both limits untouched. Each percentage is also checked separately: one that is zero or negative leaves its own pixel limit alone, so a column with only a maximum percentage keeps any MinWidth set directly. The comments that tie the calculation to the callback alone need to mention the new route. A test should pin down the 800 to 1200 case for both limits, the call on a column without a parent, and a zero percentage beside an explicit pixel limit.

@@ -2,7 +2,8 @@
  * Provides small WPF and attribute helpers: a grid column whose minimum and maximum widths can be
  * given as percentages of its parent Grid, a menu entry description, and two attributes that fetch
  * display text from CultureResource by key. The column turns a percentage into a pixel MinWidth or
- * MaxWidth inside a property-changed callback, using the Grid's ActualWidth at that moment.
+ * MaxWidth inside a property-changed callback, or on request through RefreshPercentageWidths,
+ * using the Grid's ActualWidth at that moment.
  * MenuAction holds a title and either a Click handler or a RoutedUICommand, and each constructor
  * picks the MenuType from what it was given. Both attributes store only a resource key and look up
  * the text each time it is read.
@@ -65,7 +66,8 @@
         /// <summary>
         /// Turns the new percentage into a pixel MaxWidth: with a parent Grid 800 pixels wide, a
         /// value of 25 gives 800 * (25 / 100) = 200. The width is read only when the percentage
-        /// changes, so the result reflects the grid's size at that moment.
+        /// changes, so the result reflects the grid's size at that moment until
+        /// RefreshPercentageWidths is called.
         /// </summary>
         public static void OnMaxWidthPercentageCallBack(
             DependencyObject d,
@@ -108,6 +110,24 @@
             {
                 customColumnDefinition.MinWidth =
                 grid.ActualWidth * (percentage / 100);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both pixel limits from the parent Grid's current width, for example after
+        /// the Grid was resized. A percentage of zero or less leaves its limit as it was.
+        /// </summary>
+        public void RefreshPercentageWidths()
+        {
+            Grid grid = Parent as Grid;
+            double gridWidth = grid != null ? grid.ActualWidth : 0d;
+            if (gridWidth > 0 && MaxWidthPercentage > 0)
+            {
+                MaxWidth = gridWidth * (MaxWidthPercentage / 100);
+            }
+            if (gridWidth > 0 && MinWidthPercentage > 0)
+            {
+                MinWidth = gridWidth * (MinWidthPercentage / 100);
             }
         }
 
